Resizing the window while the manage panel or the common overview is open does not stick. Every time either layout is shown again, its size is recomputed from fixed defaults: the normal size plus a fixed margin for manage, and a fixed share of the work area for the overview. A user who enlarges or shrinks one of these layouts loses that size on the next toggle or collapse. Each panel layout should remember the user's own resize for the rest of the session, and still fit and centre on the current screen. There should also be a way to return both layouts to their defaults. Nothing new needs to be stored on disk.

Today `ApplyMode` derives both panel layouts from constants on every call. Manage mode centres a rectangle of `normal.Width + ManageWidth` by `normal.Height + ManageHeight`. The overview centres `area.Width * OverviewRatio` by `area.Height * OverviewRatio`. Nothing in the controller ever reads back what the user did to those layouts. `SaveNormalBounds` returns early as soon as `Mode != ClipboardWindowLayoutMode.Normal`, so a resize made while the manage panel is open is simply dropped. The window code calls `SaveNormalBounds` directly and also through a dispatcher action, probably from its size and location change handlers. That makes it the natural hook for noticing a user resize in any mode.

Here is a concrete case. The normal window is 800x600 DIP on a 1920x1040 work area, and the user opens manage. They get 1426x740 and drag it to 1600x900. If they close the panel and reopen it, or collapse and expand, `ApplyMode(Manage)` produces 1426x740 again. The overview has the same problem: a user who shrinks it to 1344x728 gets 1536x832 at (192,104) back every time.

I want each panel layout to keep the user's size, but in the same terms the layout is already derived in. For manage, I remember the extra room over the normal size rather than an absolute size. If the user later makes the normal window bigger, the manage layout grows with it, as it does today. For the overview, I remember the share of the work area on each axis rather than DIPs. Moving to a smaller or larger monitor then keeps the same proportion, matching how `OverviewRatio` already behaves. The constants stay as the defaults and seed two new fields: `_manageExtra` as a `Size` in DIPs and `_overviewShare` as a `Size` of ratios. Both cases in `ApplyMode` read these fields instead of the constants, and still go through `Centered`, so clamping and centring are unchanged.

The simpler alternative is to store the last absolute manage or overview rectangle and restore it verbatim. I rejected it for the reason above. It would also need its own fitting and would not follow the normal size or the monitor. Persisting these sizes through `_persistPosition` is also out: that string is the "left,top,width,height" normal rectangle that `RestoreInitialPosition` parses, and its format must not change. The panel sizes live only for the session.

The tricky part is telling a user resize from one the controller made itself. Inside `Apply` the `_applying` flag already hides programmatic changes from `SaveNormalBounds`. But `SaveNormalBounds` is also called explicitly after the fact. `PlaceNearMouse` calls it before the first quick placement, and `EndQuickPlacement(true)` calls it to adopt the near-mouse spot. In a panel mode those calls would see the window at a size the controller chose. That size may have been clamped by `Centered` to a small work area, or by `CalculateNearMouseBounds` to a monitor. Recording it would make the clamp permanent.

Take a normal width of 800 on a 1280-wide area. Manage is clamped to 1280, which would turn the remembered extra into 480 instead of 626. Later, on a wide monitor, manage would come up too narrow. So `SetBounds`, the single place where the controller sizes the window, also records the size it set in `_lastSetSize`. The panel-size recorder ignores any current size within half a DIP of that value. Half a DIP allows for harmless rounding without hiding a real drag.

`SaveNormalBounds` keeps its name and keeps all of its guards: disposed, uninitialized, applying, quick placement, and window state other than normal. Only the mode check moves into a switch. Normal still captures and persists the normal rectangle exactly as before. Manage and CommonOverview call the new `RememberPanelSize`. Collapsed falls through and does nothing, as it does today. Because `_quickPlacement` still blocks the method, the near-mouse window never feeds the panel sizes while placement is active. After `EndQuickPlacement(true)` the near-mouse size matches `_lastSetSize`, because `SetPixelBounds` goes through `SetBounds`, so it is skipped as well.

`RememberPanelSize` works as follows. For manage, it subtracts `NormalBoundsDip()` from the current size and floors each axis at 0. The manage layout therefore never asks for less than the normal size. That also keeps the `Size` struct valid, since it rejects negative values. For the overview, it divides by the work area and caps each axis at 1. An empty work area is skipped to avoid dividing by zero. After recording, it updates `_lastSetSize` to the current size so repeated location-only notifications are cheap no-ops.

With the new code, the first example is: 1600 − 800 = 800 and 900 − 600 = 300, so `_manageExtra` becomes 800x300. Reopening manage asks `Centered` for 1600x900 on the 1920x1040 area and gets it at (160,70). For the overview, 1344/1920 and 728/1040 both give 0.7. Reopening yields 1344x728 at (288,156) instead of 1536x832 at (192,104).

In the clamped case, manage shows at width 1280 and `_lastSetSize` holds 1280. The `SaveNormalBounds` call from `PlaceNearMouse` sees no difference, and the extra stays 626.

To return to the defaults there is an internal `ResetPanelSizes`. It restores both fields from the constants and, if a panel layout is showing and no quick placement is active, reapplies the current mode so the change is visible at once. It ignores calls after dispose and verifies dispatcher access, like Initialize, PlaceNearMouse and the mode switches. Before `Initialize`, `ApplyMode` already does nothing while `_normal` is null, so resetting early is safe. Nothing calls it yet; the window can wire it to a command later.

Some things stay as they are. `FitNormalBounds` still acts only in Normal mode. `SwitchMode` still saves the normal geometry before leaving Normal. The collapsed and default branches of `ApplyMode` are unchanged. So is the persisted string. The doc comments on `ManageWidth` and `OverviewRatio` now describe them as defaults. The header comment gains a sentence on the remembered panel sizes, and the comment on `SaveNormalBounds` describes the per-mode behaviour.

One risk needs checking. If WPF ever refuses a `Width` set through `SetBounds`, for example because of `MaxWidth` or `SizeToContent`, the mismatch would be read as a user resize. Fit already assumes direct sizing, so this is probably not an issue in practice.

Tests should pin down several cases. A manage resize followed by Normal and then Manage reproduces the resized size. Changing the normal size afterwards shifts manage by the same amount. An overview resize survives a work-area change as a proportion. A size clamped by `Centered`, or placed near the mouse and kept with `EndQuickPlacement(true)`, is not remembered. A manage window narrower than normal yields the normal size rather than a negative extra. `ResetPanelSizes` brings back 1426x740 and 1536x832 for the examples above. Finally, the persisted string is unaffected by anything done in panel modes.

@@ -5,7 +5,9 @@
  * SwitchMode only records the mode and updates visuals. Every programmatic resize runs inside
  * Apply, which raises _applying so that SaveNormalBounds and FitNormalBounds ignore size changes
  * the controller makes itself. Quick placement near the mouse suspends saving until
- * EndQuickPlacement either adopts the new spot or restores the mode's layout.
+ * EndQuickPlacement either adopts the new spot or restores the mode's layout. A size the user gives
+ * the manage or overview layout is remembered for the session, as extra room over the normal size
+ * or as a share of the work area, and is never persisted.
  */
 using System.Globalization;
 using System.Windows;
@@ -18,12 +20,14 @@
 internal sealed class ClipboardWindowLayoutController : IDisposable
 {
     /// <summary>
-    /// Extra DIPs added to the normal width and height in Manage mode.
+    /// Default extra DIPs added to the normal width and height in Manage mode, used until the user
+    /// resizes the manage layout and again after ResetPanelSizes.
     /// </summary>
     private const double ManageWidth = 626d;
     private const double ManageHeight = 140d;
     /// <summary>
-    /// Share of the work area's width and height that the overview layout fills.
+    /// Default share of the work area's width and height that the overview layout fills, used until
+    /// the user resizes the overview and again after ResetPanelSizes.
     /// </summary>
     private const double OverviewRatio = .8d;
     /// <summary>
@@ -54,6 +58,21 @@
     /// </summary>
     private bool _quickPlacement;
     private bool _disposed;
+    /// <summary>
+    /// DIPs added to the normal size in Manage mode; follows the user's resizes of the manage
+    /// layout for the rest of the session.
+    /// </summary>
+    private Size _manageExtra = new(ManageWidth, ManageHeight);
+    /// <summary>
+    /// Share of the work area's width and height that the overview fills; follows the user's
+    /// resizes of the overview for the rest of the session.
+    /// </summary>
+    private Size _overviewShare = new(OverviewRatio, OverviewRatio);
+    /// <summary>
+    /// Size in DIPs that SetBounds last gave the window, so a size the controller chose itself is
+    /// never taken for a user resize.
+    /// </summary>
+    private Size? _lastSetSize;
 
     internal ClipboardWindowLayoutController(Window window, Action<ClipboardWindowLayoutMode> applyVisualState,
         Action<string> persistPosition, Func<bool> canPersist, Func<Rect>? workAreaProvider = null)
@@ -106,14 +125,37 @@
         if (IsCollapsed) SwitchMode(ClipboardWindowLayoutMode.Normal);
     }
 
+    internal void ResetPanelSizes()
+    {
+        if (_disposed) return;
+        _window.Dispatcher.VerifyAccess();
+        _manageExtra = new Size(ManageWidth, ManageHeight);
+        _overviewShare = new Size(OverviewRatio, OverviewRatio);
+        // The defaults show at once when a panel layout is open; during quick placement the window
+        // is left where it is.
+        if (!_quickPlacement &&
+            Mode is ClipboardWindowLayoutMode.Manage or ClipboardWindowLayoutMode.CommonOverview)
+            ApplyMode(Mode);
+    }
+
     internal void SaveNormalBounds()
     {
-        // Saves only user-owned geometry: initialized, not mid-layout or quick placement, in
-        // Normal mode and not maximized or minimized.
+        // Saves only user-owned geometry: initialized, not mid-layout or quick placement, and not
+        // maximized or minimized. Normal mode captures and persists the normal rectangle; Manage
+        // and overview modes only remember the user's size for that layout in this session.
         if (_disposed || !_initialized || _applying || _quickPlacement ||
-            Mode != ClipboardWindowLayoutMode.Normal || _window.WindowState != WindowState.Normal) return;
-        _normal = CaptureNormal(_window.MinHeight);
-        PersistNormal();
+            _window.WindowState != WindowState.Normal) return;
+        switch (Mode)
+        {
+            case ClipboardWindowLayoutMode.Normal:
+                _normal = CaptureNormal(_window.MinHeight);
+                PersistNormal();
+                break;
+            case ClipboardWindowLayoutMode.Manage:
+            case ClipboardWindowLayoutMode.CommonOverview:
+                RememberPanelSize();
+                break;
+        }
     }
 
     internal void FitNormalBounds()
@@ -273,13 +315,15 @@
             switch (mode)
             {
                 case ClipboardWindowLayoutMode.Manage:
-                    // Example: normal 800x600 DIP becomes 1426x740 DIP, fitted to the area and
-                    // centered.
-                    SetBounds(Centered(normal.Width + ManageWidth, normal.Height + ManageHeight, area, _normal.MinimumHeight));
+                    // Example: normal 800x600 DIP becomes 1426x740 DIP with the default extra,
+                    // fitted to the area and centered; after the user resized manage to 1600x900
+                    // the extra is 800x300 and 1600x900 comes back.
+                    SetBounds(Centered(normal.Width + _manageExtra.Width, normal.Height + _manageExtra.Height, area, _normal.MinimumHeight));
                     break;
                 case ClipboardWindowLayoutMode.CommonOverview:
-                    // Example: a 1920x1040 area yields 1536x832 placed at offset (192,104).
-                    SetBounds(Centered(area.Width * OverviewRatio, area.Height * OverviewRatio, area, _normal.MinimumHeight));
+                    // Example: a 1920x1040 area yields 1536x832 placed at offset (192,104) with the
+                    // default share; a remembered share of 0.7 yields 1344x728 at (288,156).
+                    SetBounds(Centered(area.Width * _overviewShare.Width, area.Height * _overviewShare.Height, area, _normal.MinimumHeight));
                     break;
                 case ClipboardWindowLayoutMode.Collapsed:
                     // The window is moved to the normal position first and the normal is converted
@@ -329,6 +373,35 @@
     private static bool SameDevicePixel(double requested, int realized) =>
         Math.Abs(requested - realized) <= .500001d;
 
+    private static bool SameDip(double current, double applied) => Math.Abs(current - applied) < .5d;
+
+    private void RememberPanelSize()
+    {
+        var current = ReadBounds().Size;
+        // Sizes the controller set itself, including ones clamped to the work area or chosen near
+        // the mouse, are skipped so a clamp never becomes the remembered panel size.
+        if (_lastSetSize is { } applied && SameDip(current.Width, applied.Width) &&
+            SameDip(current.Height, applied.Height)) return;
+        if (Mode == ClipboardWindowLayoutMode.Manage)
+        {
+            // Example: normal 800x600 DIP resized in Manage to 1600x900 gives an extra of 800x300;
+            // a manage window smaller than normal keeps an extra of 0 on that axis.
+            var normal = NormalBoundsDip();
+            _manageExtra = new Size(Math.Max(0d, current.Width - normal.Width),
+                Math.Max(0d, current.Height - normal.Height));
+        }
+        else
+        {
+            var area = _workArea();
+            if (area.Width <= 0 || area.Height <= 0) return;
+            // Example: 1344x728 DIP in a 1920x1040 area gives a share of 0.7 on both axes; a share
+            // never exceeds the whole area.
+            _overviewShare = new Size(Math.Min(1d, current.Width / area.Width),
+                Math.Min(1d, current.Height / area.Height));
+        }
+        _lastSetSize = current;
+    }
+
     private Rect NormalBoundsDip() => DpiHelper.PxToDipOnScreen(_normal!.BoundsPixels, _window);
 
     private Rect ReadBounds()
@@ -363,6 +436,8 @@
 
     private void SetBounds(Rect bounds)
     {
+        // Remembered so RememberPanelSize can tell this size from one the user dragged to.
+        _lastSetSize = bounds.Size;
         _window.Width = bounds.Width;
         _window.Height = bounds.Height;
         _window.Left = bounds.Left;
